The WCF endpoint reflector can say where a request was sent, but not where it came from. When a service has many consumers, that leaves no direct way to tell which machine is behind a given call. It should also offer the network address of the calling client, for any transport that reports one, and nothing when the transport reports none. Existing values must stay the same.

The reflector describes the destination of a call: `getRequestURL` reads the `To` header of the incoming message. Nothing beside it describes the sender. WCF already has that information. Transports that know their peer attach a `RemoteEndpointMessageProperty` to the incoming message, in the same property collection where the HTTP request details live. So the need is only for an accessor that reads it, and code that holds the reflector need not go to `OperationContext` itself.

The only property lookup in a helper of its own is `HttpRequest`, which checks `IncomingMessageProperties` for null, calls `TryGetValue` with `HttpRequestMessageProperty.Name` and casts the result; `getParameters` does the same inline. I need exactly those steps for a different name and type. Copying them would work, but the null check and the cast would then have to be kept right in three places. I prefer to move the lookup into a generic `MessageProperty<T>` and let `HttpRequest` call it with its own type and name. Its result is unchanged: the property when it is present and of the right type, otherwise null.

I considered taking the client from a forwarding header instead. That would only work for HTTP, and it is a different fact: what an intermediary claims, not who opened the connection. The peer address also covers TCP. Behind a proxy it will be the proxy's address, so the comment should say that the value is the peer that connected. I also leave the port out. A client port normally changes from one connection to the next, so including it would make one machine look like many callers.

For a net.tcp call from 10.0.0.5, port 51234, the present members offer the `To` address and no sender; the new accessor gives "10.0.0.5". For a named-pipe call there is normally no such property, so `TryGetValue` returns false and the result is null. The property can also be present with an empty address, for instance if the transport can no longer determine the peer. I turn that into null too, so a caller has one "unknown" value to test. IPv6 addresses come back in whatever form the transport gives, without rewriting. Going through `Read`, as `getRequestURL` does, should give the same treatment of a missing context or a failed read, though I infer that from how it is used here.

The rule matcher reads parameters, headers and cookies from this class by name, and none of that needs to change. The accessor goes on the class only. Adding it to `IEndPointReflector` would force every other implementation to supply it, and that is a separate decision. No existing caller notices a difference until it asks for the address. A test should pin down a populated address, an empty address and an absent property, and check that an HTTP request property is still found through the shared lookup while a value of another type under that name still yields null.

@@ -55,6 +55,20 @@
         public string getRequestURL()
         {
             return Read("request address", c => c.IncomingMessageHeaders?.To?.ToString());
+        }
+
+        /// <summary>
+        /// The network address, without the port, of the peer that connected to the service; this
+        /// is the proxy when there is one. Null for transports that report no address, such as
+        /// named pipes.
+        /// </summary>
+        public string getClientAddress()
+        {
+            return Read("client address", c =>
+            {
+                var address = MessageProperty<RemoteEndpointMessageProperty>(c, RemoteEndpointMessageProperty.Name)?.Address;
+                return string.IsNullOrEmpty(address) ? null : address;
+            });
         }
 
         /// <summary>
@@ -139,9 +153,18 @@
 
         private static HttpRequestMessageProperty HttpRequest(OperationContext context)
         {
+            return MessageProperty<HttpRequestMessageProperty>(context, HttpRequestMessageProperty.Name);
+        }
+
+        /// <summary>
+        /// The property the transport attached to the incoming message under the given name; null
+        /// when there is none or it has another type.
+        /// </summary>
+        private static T MessageProperty<T>(OperationContext context, string name) where T : class
+        {
             return context.IncomingMessageProperties != null
-                && context.IncomingMessageProperties.TryGetValue(HttpRequestMessageProperty.Name, out var property)
-                ? property as HttpRequestMessageProperty
+                && context.IncomingMessageProperties.TryGetValue(name, out var property)
+                ? property as T
                 : null;
         }
 
